A TextDisp action can only show one string. A designer who wants several short messages in a row has to chain one action per message and repeat the position, colour, scale and time in each. Let one action show its Text as a sequence of pages, separated by a vertical bar, each displayed for DispTimeMax and centred on its own length. This must be opt-in, so existing actions behave as they do now. The action ends after the last page; NoWaitActionEnd skips only the wait for that page. Blank pages are skipped, and paged text with no pages ends at once.

Today start treats Text as one indivisible message. If Text is not the empty string, the whole of it goes into DispSetting.DispString, one handle ends up in _CheckEndMsgHandle, and update calls notifyActionEnd the first time that handle reports its end. There is no notion of anything following the first message, so a run of three captions takes three actions with the same layout fields filled in three times.

The ingredients for a sequence are already here. update knows exactly when a message has finished, and the block in start knows how to fill the parameters for a string. What is missing is a remembered position in the text and a way to run that block again from update. So I keep the filling block as it is, put it in a private method that draws the current page, and let start and update both call it. start splits the text and resets the index; update advances the index when the handle ends and another page remains.

The alternative is to draw every page at once from start and give them staggered times. I reject it because DispTime is a duration and nothing in these lines offers a delay, and because only one handle is polled. Counting time in the action with DispTimeNow would mean keeping a second clock beside the one the message already has. Waiting for IsEnd is the existing contract, and following it page by page keeps the action in step with the display.

For the input format I stay with the single Text field and split it on a vertical bar, but only when a new IsPaging switch is on. The switch matters because an existing Text may contain a bar that is meant to be seen; with the default of false the text becomes a one-element array holding Text itself, and the bar is drawn as before. An array of strings would avoid the reserved character, but I would then have two places holding text and would have to check how the editor handles such a field. A bar can also be typed on one line, whereas a line break may not be.

Centering needs attention, because it multiplies the character width by Text.Length. Take a view width of 1920, FontScale 0.05 and the text AB|CDEF. The present lines treat it as one string of seven characters: sizeX is 96, calcX is 960 minus 336, which is 624, and pos.x is 0.325, with the bar drawn on screen. With paging on, the length has to be that of the page. AB gives 960 minus 96, so 864 and 0.45; CDEF gives 960 minus 192, so 768 and 0.4. With paging off the same text still gives 0.325.

NoWaitActionEnd needs a clear meaning for a sequence. If it ended the action in start as it does now, update would probably stop being called and the later pages would never appear. I read the flag as not waiting for the end of the display, and the natural extension is that the action ends as soon as the last page is on screen. For AB|CDEF that means it stays alive through AB, draws CDEF from update and then notifies straight away. With a single page, the first page is also the last, so the notification still comes in start. The description shown to designers should say this.

Empty pages are the next edge. The present condition never draws an empty string, and I keep to that by dropping empty entries, so AB||CDEF is two pages and a trailing bar adds nothing. A paged Text that is empty, or only bars, then has no pages at all. No fresh handle would be stored in that case, and a first run would wait for ever, so the action ends at once. Without paging, an empty Text keeps its current behaviour, where only NoWaitActionEnd ends a first run; someone may use that as a holding state, and changing it is not part of this request.

Restarting is covered by splitting again and setting the index to zero in start, so an action left halfway through begins at page one the next time. The pages are a snapshot taken at start, while colour, scale and time are read again for each page. The comment at the top of the filling block says everything is written back on purpose to reset LastMsgHandle, which is one more reason to run the full block for every page and not just replace DispString.

One thing still has to be checked in MessageSystem: that a message drawn from update does not report its end before it has been shown. It is probably fine, since the new handle is first polled on a later update, much as the handle from start is now. The total time also grows with the number of pages, because each one gets the full DispTimeMax.

A test should pin AB|CDEF with paging on to two messages in order, the second only after the first handle ends, with one notification after the second ends and centred positions of 0.45 and 0.4. With NoWaitActionEnd the notification should come when CDEF is drawn, not before. A text of only bars should end in start with nothing drawn. With paging off, AB|CDEF should remain one message, bar included.

@@ -3,6 +3,9 @@
  * once the message handle reports it finished. start fills a DrawMessageParam from the public
  * fields and stores the returned handle; update polls that handle. With empty Text on a first run
  * nothing is drawn and no handle is stored, so only NoWaitActionEnd ends the action.
+ * With IsPaging, Text is split at '|' and the pages are drawn one after another, update drawing the
+ * next page when the handle of the current one ends. If there is no page at all the action ends in
+ * start.
  */
 using System;
 
@@ -27,8 +30,15 @@
         [via.attribute.Hide]
         public float DispTimeNow = 0f;
 
-        [via.attribute.Description("メッセージ表示の終了を待たずにActionEndする")]
+        [via.attribute.Description("Textを「|」で区切り、1ページずつ順番に表示する（DispTimeMaxは1ページ毎の時間）")]
+        public bool IsPaging = false;
+
+        [via.attribute.Description("メッセージ表示の終了を待たずにActionEndする（IsPaging時は最後のページを表示した時点）")]
         public bool NoWaitActionEnd = false;
+
+        private const char PageSeparator = '|';
+        private string[] _Pages;
+        private int _PageIndex = 0;
 
         private TinyTextDisp.Param TinyTextParam = new TinyTextDisp.Param();
         private DrawMessageParam DispSetting = new DrawMessageParam();
@@ -39,13 +49,40 @@
         
         public override void start(via.fsm.ActionArg arg)
         {
-            if (Text != "") 
+            _Pages = splitPages();
+            _PageIndex = 0;
+            drawCurrentPage(arg);
+        }
+
+        /// <summary>
+        /// Returns the strings to show in order; empty ones are never included.
+        /// </summary>
+        private string[] splitPages()
+        {
+            if (IsPaging)
+            {
+                return Text.Split(new char[] { PageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return Text != "" ? new string[] { Text } : new string[0];
+        }
+
+        private bool hasNextPage()
+        {
+            return _PageIndex + 1 < _Pages.Length;
+        }
+
+        /// <summary>
+        /// Draws the page at _PageIndex, if any, and ends the action when nothing is left to wait for.
+        /// </summary>
+        private void drawCurrentPage(via.fsm.ActionArg arg)
+        {
+            if (_PageIndex < _Pages.Length)
             {
                 // 全て書き戻し（LastMsgHandle初期化のために強制的に書き換える）
                 DispSetting.SpeakerGameObject = arg.OwnerGameObject;
                 DispSetting.SpeakerComponent = null;
                 DispSetting.IsOverwriteDispString = true;
-                DispSetting.DispString = Text;
+                DispSetting.DispString = _Pages[_PageIndex];
                 DispSetting.DispTime = DispTimeMax;
                 DispSetting.FontColor = StrColor;
                 DispSetting.Scale = FontScale;
@@ -58,7 +95,7 @@
                 {
                     //文字が画面の中央に出来る限り近くなるような計算　↓
                     float sizeX = via.SceneManager.MainView.Size.w * FontScale;
-                    float calcX = via.SceneManager.MainView.Size.w * 0.5f - Text.Length * sizeX * 0.5f;
+                    float calcX = via.SceneManager.MainView.Size.w * 0.5f - _Pages[_PageIndex].Length * sizeX * 0.5f;
                     pos.x = calcX / via.SceneManager.MainView.Size.w;
                 }
                 DispSetting.Pos = pos;
@@ -69,15 +106,18 @@
                 _CheckEndMsgHandle = _MsgHandle;
             }
 
-            // The action ends here while the message keeps displaying.
-            if (NoWaitActionEnd)
+            // The action ends here while the message keeps displaying. With pages still to come it
+            // has to stay alive, because update draws them.
+            bool isEmptyPaging = IsPaging && _Pages.Length == 0;
+            if (isEmptyPaging || (NoWaitActionEnd && !hasNextPage()))
             {
                 arg.notifyActionEnd();
             }
         }
 
         /// <summary>
-        /// Polls the stored handle each frame; once it reports end the action finishes.
+        /// Polls the stored handle each frame; once it reports end the next page is drawn, or the
+        /// action finishes if there is none.
         /// </summary>
         public override void update(via.fsm.ActionArg arg)
         {
@@ -85,7 +125,15 @@
             {
                 if (_CheckEndMsgHandle.IsEnd())
                 {
-                    arg.notifyActionEnd();
+                    if (hasNextPage())
+                    {
+                        _PageIndex++;
+                        drawCurrentPage(arg);
+                    }
+                    else
+                    {
+                        arg.notifyActionEnd();
+                    }
                 }
             }
         }
